The login page freezes while the credentials are being checked: the server call runs on the UI thread, so the screen stops responding and gives no sign that anything is happening. Taps made during the wait are queued, and a second tap on "Iniciar Sesión" can run the login again and open the form twice. The keyboard's return key also does nothing. The check should run in the background, with visible progress and the login controls locked until it finishes. Return on the email field should move to the password, and return on the password should log in. Outcomes and messages stay as they are.

Today the constructor builds the whole page from local variables. The login button's Clicked handler captures `email` and `password` and calls `WebApiService.LoginUserForm(email.Text, password.Text)` directly. The handler is marked async, but that call is synchronous and comes before any await, so it runs on the UI thread. The comment above it says so: the page waits on it. While it waits, nothing redraws. A slow or unreachable server leaves the page frozen with no feedback until the call returns and the alert appears.

Double submission follows from the same design. Nothing records that a login is running, and the button stays enabled. A second tap made while the UI thread is blocked is probably queued and handled once the first handler returns, and that happens at its first await, the `PushModalAsync` or the `DisplayAlert`. The second run calls `LoginUserForm` again and, if the credentials are good, pushes a second `FormPageMasterDetail` on top of the first. So two quick taps with a valid email and password probably end with two forms on the modal stack, and the user has to dismiss one they never asked for.

The keyboard gap is smaller but belongs to the same flow. Neither entry handles `Completed`. After typing the email, pressing return does not move to the password field. After typing the password, return does nothing, and the user has to close the keyboard and find the button.

My plan is to move the login into one private async method that both the button and the password's `Completed` event call. It checks a busy flag first and returns at once if a login is already running. Otherwise it marks the page busy, runs `LoginUserForm` through `Task.Run`, clears the busy state in a `finally`, and then takes the same success or failure branch as today. The busy state disables the login button and both entries and shows an `ActivityIndicator` placed directly under the login button. Since the wait is now an await, the UI thread is free to draw the spinner and to reflect the disabled controls.

The handler and the new method need the controls, so `email`, `password` and `loginButton` become readonly fields instead of locals, and the indicator is a field as well. Their declarations in the constructor change from `var x = new ...` to plain assignments. The objects, their properties and the order they are added to `mainStack` stay exactly the same. That matters because the tests find the email as the first Entry on the page and the password as the last, and the new indicator is not an Entry. The three portal buttons stay locals. Opening a page in the browser while a login runs does no harm, so they stay enabled.

The text values are read into locals on the UI thread before `Task.Run`, and only those strings go into the lambda. Reading `Entry.Text` from a pool thread would be reading a bindable property off the UI thread. Copying first also fixes the values at the moment of the tap, which matches what the synchronous call did.

I considered two other approaches. One is to keep the call synchronous and only disable the button before it. That does not work: with the UI thread blocked, the disabled state and any spinner are never drawn, and queued taps would still arrive after the handler re-enables the button. The other is an async variant of the service call. That would mean defining something in `WebApiService`, which lies outside this page, so wrapping the existing synchronous call in `Task.Run` is the change this page can make by itself.

The success and failure branches keep their behaviour and their text. On true the page pushes `FormPageMasterDetail` modally, and the comment about the tests finding it on top of the modal stack stays with that line. On false it shows "Error" / "El nombre de usuario o contraseña son erroneas" / "OK". The existing comment says a wrong password, an empty one and an unreachable server all end in that alert, so I do not add a local check for empty fields. It would change which calls reach the service, and nothing here asks for that. I rewrite the comment so it no longer says the page waits on the call.

Error handling stays where it is. If `LoginUserForm` ever throws, the exception reaches the async event handler just as it does today. The only difference is that the `finally` first re-enables the controls, so the page is not left locked. The busy state is cleared before the navigation and the alert, which means the alert appears over a usable page and a failed attempt can be retried at once.

Two examples. First, the user enters a valid email and password and taps the button twice quickly. Today the first tap blocks the UI until `LoginUserForm` returns true and the form is pushed. The queued second tap then probably calls the service again and pushes another form. With the new code the first tap sets `isLoggingIn`, disables the button and starts the spinner. The second tap either hits a disabled button or finds `isLoggingIn` true and returns, so one form is pushed. Second, the user types a wrong password and presses return. Today nothing happens. With the new code `password.Completed` runs the same method, and after the background call returns false the usual alert appears.

The email entry's `Completed` handler only calls `password.Focus()`. I do not attach a login to the email's return key, because a user who presses return there has usually not typed the password yet. The two `Completed` subscriptions sit beside the button subscription, so all of the page's input wiring stays in one place.

Only the constructor's signature is public, and it does not change. `App`, `FormPageMaster`'s sign-out path and `NoInternetPage` all just construct the page, and the type checks in the test suites keep passing. One consequence still has to be checked: tests that tap the login button and then inspect the modal stack or the alert right away. The result now arrives after a hop to the thread pool, so those tests probably need to await the login before they assert. In a test host without a UI synchronization context, the code after the await may resume on a pool thread, and navigation from there may need the test platform's help.

New tests should pin down four things. A second tap while a login is in flight does not call the service a second time and pushes at most one form. The login button and both entries are disabled while the call runs and enabled again afterwards, whichever way it ends. Return on the password entry behaves exactly like the button, for both the success and the failure outcome. Return on the email field moves focus to the password without calling the service.

The class summary gets a sentence about the background check and the return-key behaviour, and `System.Threading.Tasks` is imported for `Task` and `Task.Run`. Nothing else on the page changes: not the logos, the spacers, the portal addresses that the link tests compare word for word, or the colours and sizes of the existing controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -6,10 +7,20 @@
 {
     /// <summary>
     /// First page of a session: email and password, plus three buttons that open portal pages in
-    /// the browser.
+    /// the browser. The credentials are checked in the background while a spinner runs and the
+    /// login controls are locked; return on the password entry logs in like the button does.
     /// </summary>
     public class LoginPage : ContentPage
     {
+        // Kept as fields so the login method can read them and lock them while a check runs.
+        private readonly Entry email;
+        private readonly Entry password;
+        private readonly Button loginButton;
+        private readonly ActivityIndicator busyIndicator;
+
+        // True from the moment a login starts until the server has answered.
+        private bool isLoggingIn;
+
         public LoginPage()
         {
             BackgroundColor = Color.FromHex("#e6e6e6");
@@ -77,7 +88,7 @@
 
 
             //Email entry
-            var email = new Entry
+            email = new Entry
             {
                 Keyboard = Keyboard.Email,
                 Placeholder = "Email",
@@ -92,7 +103,7 @@
             mainStack.Children.Add(email);
 
             //Clave entry
-            var password = new Entry
+            password = new Entry
             {
                 Keyboard = Keyboard.Email,
                 IsPassword = true,
@@ -106,7 +117,7 @@
             mainStack.Children.Add(password);
 
             //Login Button
-            var loginButton = new Button
+            loginButton = new Button
             {
                 Text = "Iniciar Sesión",
                 TextColor = Color.White,
@@ -120,6 +131,16 @@
             };
             mainStack.Children.Add(loginButton);
 
+            // Shown only while the credentials are being checked.
+            busyIndicator = new ActivityIndicator
+            {
+                Color = Color.FromHex("#27ae60"),
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            mainStack.Children.Add(busyIndicator);
+
             var newAccount = new Button
             {
                 Text = "Crear cuenta",
@@ -161,21 +182,70 @@
 
 
 
-            // LoginUserForm is called synchronously, so the page waits on it. A wrong password, an
-            // empty one and an unreachable server all end in the same alert, as the tests show.
+            // Return on the email moves on to the password; return on the password logs in.
+            email.Completed += (sender, e) =>
+            {
+                password.Focus();
+            };
+            password.Completed += async (sender, e) =>
+            {
+                await LoginAsync();
+            };
             loginButton.Clicked += async (sender, e) =>
             {
-                bool loginCheck;
-                loginCheck = WebApiService.LoginUserForm(email.Text, password.Text);
-                if (loginCheck)
-                {
-                    // The form is pushed modally. The tests find it at the top of the modal stack.
-                    await Navigation.PushModalAsync(new FormPageMasterDetail());
-                }else{
-                    await DisplayAlert("Error", "El nombre de usuario o contraseña son erroneas", "OK");
-                }
-
-            };
+                await LoginAsync();
+            };
+        }
+
+        /// <summary>
+        /// Checks the credentials off the UI thread and opens the form on success. A request made
+        /// while another one is still running is ignored.
+        /// </summary>
+        private async Task LoginAsync()
+        {
+            if (isLoggingIn)
+            {
+                return;
+            }
+
+            // Read the entries here, on the UI thread, before handing off to the background.
+            var user = email.Text;
+            var pass = password.Text;
+
+            SetBusy(true);
+            bool loginCheck;
+            try
+            {
+                // LoginUserForm is synchronous, so it runs on a pool thread and the page keeps
+                // drawing. A wrong password, an empty one and an unreachable server all end in
+                // the same alert, as the tests show.
+                loginCheck = await Task.Run(() => WebApiService.LoginUserForm(user, pass));
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            if (loginCheck)
+            {
+                // The form is pushed modally. The tests find it at the top of the modal stack.
+                await Navigation.PushModalAsync(new FormPageMasterDetail());
+            }else{
+                await DisplayAlert("Error", "El nombre de usuario o contraseña son erroneas", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the login controls and shows or hides the spinner.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isLoggingIn = busy;
+            loginButton.IsEnabled = !busy;
+            email.IsEnabled = !busy;
+            password.IsEnabled = !busy;
+            busyIndicator.IsRunning = busy;
+            busyIndicator.IsVisible = busy;
         }
     }
 }
